Display conditions in configuration can depend on enablers and on what the disc dispenser holds, but not on user modes. A destination that should appear only while a user mode is on, or only while it is off, cannot be described. Let a conditions entry carry RequiredUserMode or UserModeNotEnabled, each naming one user mode, and fail when that mode is in the wrong state. Existing conditions must evaluate as before.

EvaluateConditions switches on each value name it finds under the destination's path, and the tags it knows are the private constants near the top of the class. Those cover enablers (RequiredEnablerTag, "NotEnabled") and dispenser contents ("CDsInDispenser", "DVDsInDispenser", "ArchiveDVDsInDispenser"). None of them asks about a user mode. The sharing setup screen uses this method to decide whether to show each device, so an operator who wants a device tied to a user mode has no way to say so in configuration.

The natural fit is two more tags in the same switch. The enabler case already reads its operand with Cfg.GetString(destPath, valueNames[i]), so a user mode name can be stored and read in exactly that way, and UserModeSettings.IsEnabled answers the question directly. I consider letting RequiredEnabler accept a user mode name as well, but that would blur two separate namespaces and change what an existing entry means if a name happened to exist in both. Separate tags keep the old ones untouched. I want both polarities because the enabler tags already come as a pair, and a lone positive tag would leave the "only while it is off" case unsolved.

Take a destination with the single value RequiredUserMode set to UM_SHARE, with that mode off. Today no tag matches the name, so the entry probably has no effect and the destination passes. With the new case, IsEnabled returns false, retVal becomes false and the condition fails; with the mode on, retVal is left alone and the result is true. UserModeNotEnabled set to UM_SHARE gives the mirror image: false while the mode is on, true while it is off.

Both new cases only ever set retVal to false and never set it to true, so they cannot rescue a destination that another condition has rejected, whatever order the value names arrive in. One limit follows from the format: a value name presumably occurs once per path, so each tag names one mode, just as RequiredEnabler names one enabler. An entry with an empty value is handed to UserModeSettings.IsEnabled as it stands. That probably reports not enabled, which would make RequiredUserMode fail and UserModeNotEnabled pass, but this still has to be checked. The only configuration whose result can shift is one that already carries a value under either new name, which seems unlikely since it would have meant nothing until now.

A test should pin down the four combinations of tag and mode state, plus a destination that combines RequiredUserMode with RequiredEnabler, where either one failing must give false. It is also worth keeping a case with only RequiredEnabler present, to show that its result does not depend on any user mode. The signature stays the same, so callers need no change.

@@ -91,6 +91,12 @@
         private const string CDsInDispenserTag = "CDsInDispenser";
         private const string DVDsInDispenserTag = "DVDsInDispenser";
         private const string ArchiveDVDsInDispenserTag = "ArchiveDVDsInDispenser";
+        /// <summary>
+        /// Condition tags whose value is a user mode name passed to UserModeSettings.IsEnabled; the
+        /// first requires the mode to be on, the second requires it to be off.
+        /// </summary>
+        private const string RequiredUserModeTag = "RequiredUserMode";
+        private const string UserModeNotEnabledTag = "UserModeNotEnabled";
         public const string ConditionsTag = "Conditions";
         private const string CDAutoloader = "CDAutoloader";
         private const string DVDAutoloader = "DVDAutoloader";
@@ -717,6 +723,32 @@
                 {
                     switch (valueNames[i])
                     {
+                        case RequiredUserModeTag:
+                            {
+                                // Checks to see if the specified user mode is on.
+                                string requiredUserMode = Cfg.GetString(destPath, valueNames[i]);
+
+                                // pass EvaluateConditions if the user mode is on, otherwise fail EvaluateConditions
+                                if (!UserModeSettings.IsEnabled(requiredUserMode))
+                                {
+                                    retVal = false;
+                                }
+                                break;
+                            }
+
+                        case UserModeNotEnabledTag:
+                            {
+                                // Checks to see if the specified user mode is off.
+                                string excludedUserMode = Cfg.GetString(destPath, valueNames[i]);
+
+                                // fail EvaluateConditions if the user mode is on, otherwise pass EvaluateConditions
+                                if (UserModeSettings.IsEnabled(excludedUserMode))
+                                {
+                                    retVal = false;
+                                }
+                                break;
+                            }
+
                         case RequiredEnablerTag:
                             {
                                 // Checks to see if the specified enabler is enabled.
